Changing a projectile's limits after loading has no reliable effect. Setting DelayMax alone leaves the random delay as it was, and setting DelayMin shifts the whole window past the stated maximum. Velocity, angular velocity, count and the gravity direction limits behave the same way.

Minimum, maximum and range should always agree, whichever is set. A new range moves the maximum, and a limit set past its partner carries the partner along. The direction spread should follow the gravity limits only in gravity mode, including when that mode is switched on. Freshly loaded data must behave as before.

Each ranged quantity here is held as three separate numbers: a minimum, a maximum and a range that is meant to be the difference of the other two. The constructor establishes that relation, but the properties do not preserve it. Every setter writes exactly one field, so the first assignment after construction can leave the three contradicting each other.

The contradiction matters because of how the draws work. The header comment says the random methods compute the minimum plus a draw times the range and never read the maximum. So DelayMax, VelocityMax, AngularVelocityMax and CountMax are writable properties that influence nothing. The comment on delayRange_ admits as much: setting DelayMax alone leaves randomDelay unchanged. That documents a trap, and I prefer to remove it.

Take a delay loaded with a minimum of 0.5 and a maximum of 2, so the range is 1.5. If a caller sets DelayMax to 4 today, the range stays 1.5, and a draw of 0.5 gives 0.5 plus 0.75, which is 1.25, just as before the assignment. With the range recomputed to 3.5, the same draw gives 2.25, and the top of the window really is 4.

The minimum fails in a different way. With the same starting values, setting DelayMin to 1 today keeps the range at 1.5, so the window runs up to 2.5 while DelayMax still reports 2. After the change the maximum stays at 2, the range becomes 1, and the draws stay between the two limits that the object reports.

The most obvious alternative is to stop storing the range and compute it in the getter. That is tidy, but the range fields are protected and the Range properties have public setters, so dropping the storage could break a subclass and would still leave me deciding what assigning a range means. Keeping the fields and making the setters responsible for them leaves every existing name and type in place, and the random methods can go on reading the fields they read now.

For an assigned range I need one limit to give way, and the maximum is the right one. The draw starts at the minimum, so holding the minimum and setting the maximum to minimum plus range yields the same draws that assigning the range gives today. Only the reported maximum changes, and it now tells the truth. A negative range is still stored as given, with the maximum landing below the minimum; I leave that alone because the draws it produces are unchanged.

The harder case is a limit that crosses its partner. Simply subtracting would produce a negative range. For the float quantities that is merely odd, but the count range is cast to uint before it reaches MathUtils.MBRANDOM_0_N. With counts of 2 and 5, setting CountMin to 7 would give a range of minus 2, and in an unchecked cast that becomes 4294967294. A plain recomputation would therefore introduce a new hazard in the middle of an ordinary two-step update.

So a limit that passes its partner pushes the partner along. Mathf.Max does this in the minimum setters and Mathf.Min in the maximum setters, and both have int forms for the count. Setting CountMin to 7 in that example gives 7, 7 and a range of 0, whereas today it gives a minimum of 7, a maximum of 5 and a range of 3. Throwing on a crossed pair would be worse, since moving a whole window upwards by its minimum first is a perfectly reasonable thing to write.

Pushing also makes the order of assignment irrelevant when both limits are set to an ordered pair. Going from 2 and 5 to 7 and 9, minimum first passes through 7 and 7 and ends at 7, 9 and a range of 2. Maximum first passes through 2 and 9 and ends in the same place. A caller that already works around the problem by assigning minimum, maximum and then the matching range also ends with the values it intended, apart from possible float rounding in the maximum.

Direction needs more care, because directionOffsetRange_ serves two purposes. It can be a plain spread read directly, or the width between the two gravity limits. Emitter uses it both ways: in gravity mode it starts from DirectionGravityMin and adds a draw times the range, and otherwise it centres the spread on the rotation. If the gravity setters always recomputed the range, touching a limit outside gravity mode would wipe out a plain spread that has nothing to do with the limits.

I therefore put that one derivation in a small protected method, syncDirectionOffsetRange, which does nothing unless directionGravityRelative_ is true. Both gravity limit setters call it, and so does the DirectionGravityRelative setter, since a caller may well set the limits first and the mode afterwards. In the other direction, the DirectionOffsetRange setter moves the gravity maximum only in gravity mode. With limits of 20 and 60 in that mode, setting the maximum to 90 leaves the spread at 40 today and makes it 70 afterwards.

There is one visible consequence to accept. Turning gravity mode on for an object that only has a plain spread replaces the spread with the difference of its limits, which is 0 if both limits are still 0. That is consistent with what the mode means, and setting the limits before or after the switch gives the right width. Turning the mode off leaves the spread at its last value. None of the callers I know of assigns these properties; they read them or call the random methods, so projectiles used straight from their data should draw exactly as they do now.

The countdown in delay_ is deliberately untouched by the limit setters. Changing the window should not restart or stretch a delay that is already running; the new limits take effect at the next resetDelay, which the header describes as refilling the countdown with a new draw. The comments on delayRange_ and directionOffsetRange_ have to change along with the behaviour, the header should state the new rule, and the comment on randomCount is a good place to record why the count limits never leave a negative range.

Tests should pin the three-way agreement for each quantity after setting the minimum, the maximum and the range on their own, and should cover crossing in both directions, with the count checked for a range of 0. Both assignment orders should reach the same final state. For direction, one test should show that a plain spread of 30 survives a change to a gravity limit outside gravity mode, and another that switching the mode on picks up limits set earlier. A last check should confirm that Delay keeps its value when DelayMin or DelayMax changes.

@@ -3,8 +3,10 @@
  * value or a min/max range, from which callers draw a random delay, speed, spin and count. For
  * each quantity the constructor picks a single value, a min/max pair, or a default, and stores max
  * minus min as a range. The random methods all compute min plus the MathUtils.MBRANDOM_0_1 draw
- * times that range, so they read the Min and Range fields and never Max. The delay_ field is a
- * countdown that update consumes and resetDelay refills with a new draw.
+ * times that range, so they read the Min and Range fields and never Max. The property setters keep
+ * the three in step: a limit set past its partner carries the partner along, and a new range moves
+ * the maximum. The delay_ field is a countdown that update consumes and resetDelay refills with a
+ * new draw.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,8 @@
 	protected float delayMin_;
 	protected float delayMax_;
 	/// <summary>
-	/// The constructor sets this to delayMax_ minus delayMin_, but the property setters change each
-	/// field on its own, so setting DelayMax alone leaves randomDelay unchanged.
+	/// Always delayMax_ minus delayMin_: the DelayMin and DelayMax setters recompute it, and the
+	/// DelayRange setter moves delayMax_ to match, so randomDelay follows whichever is set.
 	/// </summary>
 	protected float delayRange_;
 	protected float velocityMin_;
@@ -44,8 +46,9 @@
 	protected int countMax_;
 	protected int countRange_;
 	/// <summary>
-	/// Read directly, or in gravity mode derived as directionGravityMax_ minus
-	/// directionGravityMin_; it stays zero when neither form is given.
+	/// Read directly, or in gravity mode kept at directionGravityMax_ minus directionGravityMin_,
+	/// also when a setter changes a limit or turns the mode on; it stays zero when neither form is
+	/// given.
 	/// </summary>
 	protected float directionOffsetRange_;
 	protected bool directionGravityRelative_;
@@ -232,47 +235,77 @@
 	public float DelayMin
 	{
 		get { return delayMin_; }
-		set { delayMin_ = value; }
+		set
+		{
+			delayMin_ = value;
+			delayMax_ = Mathf.Max(delayMax_, value);
+			delayRange_ = delayMax_ - delayMin_;
+		}
 	}
 	public float DelayMax
 	{
 		get { return delayMax_; }
-		set { delayMax_ = value; }
+		set
+		{
+			delayMax_ = value;
+			delayMin_ = Mathf.Min(delayMin_, value);
+			delayRange_ = delayMax_ - delayMin_;
+		}
 	}
 	public float DelayRange
 	{
 		get { return delayRange_; }
-		set { delayRange_ = value; }
+		set { delayRange_ = value; delayMax_ = delayMin_ + value; }
 	}
 	public float VelocityMin
 	{
 		get { return velocityMin_; }
-		set { velocityMin_ = value; }
+		set
+		{
+			velocityMin_ = value;
+			velocityMax_ = Mathf.Max(velocityMax_, value);
+			velocityRange_ = velocityMax_ - velocityMin_;
+		}
 	}
 	public float VelocityMax
 	{
 		get { return velocityMax_; }
-		set { velocityMax_ = value; }
+		set
+		{
+			velocityMax_ = value;
+			velocityMin_ = Mathf.Min(velocityMin_, value);
+			velocityRange_ = velocityMax_ - velocityMin_;
+		}
 	}
 	public float VelocityRange
 	{
 		get { return velocityRange_; }
-		set { velocityRange_ = value; }
+		set { velocityRange_ = value; velocityMax_ = velocityMin_ + value; }
 	}
 	public float AngularVelocityMin
 	{
 		get { return angularVelocityMin_; }
-		set { angularVelocityMin_ = value; }
+		set
+		{
+			angularVelocityMin_ = value;
+			angularVelocityMax_ = Mathf.Max(angularVelocityMax_, value);
+			angularVelocityRange_ = angularVelocityMax_ - angularVelocityMin_;
+		}
 	}
 	public float AngularVelocityMax
 	{
 		get { return angularVelocityMax_; }
-		set { angularVelocityMax_ = value; }
+		set
+		{
+			angularVelocityMax_ = value;
+			angularVelocityMin_ = Mathf.Min(angularVelocityMin_, value);
+			angularVelocityRange_ = angularVelocityMax_ - angularVelocityMin_;
+		}
 	}
 	public float AngularVelocityRange
 	{
 		get { return angularVelocityRange_; }
-		set { angularVelocityRange_ = value; }
+		set { angularVelocityRange_ = value; angularVelocityMax_ = angularVelocityMin_ + value; }
 	}
 	public float TargetLeadTime
 	{
@@ -287,37 +320,75 @@
 	public int CountMin
 	{
 		get { return countMin_; }
-		set { countMin_ = value; }
+		set
+		{
+			countMin_ = value;
+			countMax_ = Mathf.Max(countMax_, value);
+			countRange_ = countMax_ - countMin_;
+		}
 	}
 	public int CountMax
 	{
 		get { return countMax_; }
-		set { countMax_ = value; }
+		set
+		{
+			countMax_ = value;
+			countMin_ = Mathf.Min(countMin_, value);
+			countRange_ = countMax_ - countMin_;
+		}
 	}
 	public int CountRange
 	{
 		get { return countRange_; }
-		set { countRange_ = value; }
+		set { countRange_ = value; countMax_ = countMin_ + value; }
 	}
 	public float DirectionOffsetRange
 	{
 		get { return directionOffsetRange_; }
-		set { directionOffsetRange_ = value; }
+		set
+		{
+			directionOffsetRange_ = value;
+			if (directionGravityRelative_)
+			{
+				directionGravityMax_ = directionGravityMin_ + value;
+			}
+		}
 	}
 	public bool DirectionGravityRelative
 	{
 		get { return directionGravityRelative_; }
-		set { directionGravityRelative_ = value; }
+		set { directionGravityRelative_ = value; syncDirectionOffsetRange(); }
 	}
 	public float DirectionGravityMin
 	{
 		get { return directionGravityMin_; }
-		set { directionGravityMin_ = value; }
+		set
+		{
+			directionGravityMin_ = value;
+			directionGravityMax_ = Mathf.Max(directionGravityMax_, value);
+			syncDirectionOffsetRange();
+		}
 	}
 	public float DirectionGravityMax
 	{
 		get { return directionGravityMax_; }
-		set { directionGravityMax_ = value; }
+		set
+		{
+			directionGravityMax_ = value;
+			directionGravityMin_ = Mathf.Min(directionGravityMin_, value);
+			syncDirectionOffsetRange();
+		}
+	}
+
+	/// <summary>
+	/// Outside gravity mode the range is a plain spread unrelated to the limits, so it is kept.
+	/// </summary>
+	protected void syncDirectionOffsetRange()
+	{
+		if (directionGravityRelative_)
+		{
+			directionOffsetRange_ = directionGravityMax_ - directionGravityMin_;
+		}
 	}
 
 	public static ProjectileData componentWithDictionary(NSDictionary componentData)
@@ -347,6 +418,8 @@
 
 	/// <summary>
 	/// The range is cast to uint for MathUtils.MBRANDOM_0_N and the result is added to countMin_.
+	/// The CountMin and CountMax setters never leave the range negative, which the cast would turn
+	/// into a huge number.
 	/// </summary>
 	public int randomCount()
 	{
